The title intro always plays its full timeline: komas[0] grows in, the four other komas slide in at their timer times, and the scene only changes two seconds after the last one. A player who has seen it before has no way to hurry it along, and every key or click during the intro is simply ignored. Pressing any key or mouse button should end the intro early. Every koma should snap to its final place at once, and the scene change should follow after a short, configurable pause. It should also be possible to turn skipping off.

Today Update only advances `time` by `Time.deltaTime`, and everything else follows from that one clock. The scale-in of komas[0] is `Mathf.Lerp(0f, startkomapos[0].y, time * 5)`. Each slide for komas[1..4] is a Lerp driven by `time - timer[i]`. The komas are switched on once `time >= timer[i]`, and `fadeSceneLoader.CallCoroutine()` fires once `time >= timer[3]+2`. No input is read anywhere, so the only way out of the intro is to wait.

Because all of the animation derives from `time`, the cleanest way to skip is to move `time` forward and let the existing code produce the finished picture. I do not want to write final positions into `komapos` directly. The Lerp block would overwrite them on the same frame whenever `komaOn[i]` is true. The timeline would also disagree with what is on screen, and the scene-change check would still wait for the original moment. Moving the clock keeps one source of truth.

The new time has to satisfy three conditions. Every slide must be finished. Each Lerp reaches t = 1 within 0.2 s of its start (0.1 s for komas[3], which uses a factor of 10), so `time` must be at least the largest of the four timers plus 0.2. I take the maximum over all four rather than trusting `timer[3]` to be last, because the array is inspector data and nothing enforces its order. The scale-in needs `time >= 0.2`, which that bound already covers for non-negative timers. Finally, the scene change should come `skipHold` seconds after the skip, so `time` becomes `timer[3] + 2 - skipHold`. Taking the maximum of all of these, together with the current `time`, means a press during the closing two-second hold never moves the clock backwards. `skipHold` is clamped at zero so that a negative value cannot push past the end.

The order within Update matters. The activation block runs after positions are applied, so komas switched on by that block appear at their off-screen spot for one frame. For a skip, that frame would show the wrong layout. The skip therefore runs right after `time` is advanced and before the Lerp block. It sets `komaOn[1..4]` to true and activates those komas itself, so the Lerps in the same frame already produce the final positions. The later activation block then just repeats what is already set, which is harmless.

I expose the behaviour through a public `skippable` flag, true by default, and a public `skipHold` of 0.5 s. A private `skipped` flag makes a second press do nothing, since the first press has already set the clock where it needs to be. The work lives in a public `SkipIntro()` method, so other code can also end the intro, for example a UI button. Input is read with `Input.anyKeyDown` from UnityEngine, which the file already imports, and that call also covers mouse buttons. Code that finds the component and reads it sees nothing change unless a key is pressed.

Here is an example with timers 0.5, 1, 1.5, 2 and a press at time 0.3. Under the current code nothing happens. komas[1] starts sliding at 0.5, and the scene change comes at 4.0, about 3.7 s later. Under the new code, `time` becomes max(0.3, 0.2, 2.0 + 0.2, 2 + 2 - 0.5) = 3.5. All four `komaOn` flags are set. The slide of komas[1] uses t = (3.5 - 0.5) * 5 = 15, which clamps to 1 and gives its final position. The scale of komas[0] uses t = 17.5, so it is at full size. The scene changes once `time` reaches 4.0, roughly half a second later. A press at 3.8, during the natural hold, gives max(3.8, …, 3.5) = 3.8, so nothing is delayed.

One edge remains. If `skipHold` is larger than about 1.8, the bound `lastStart + 0.2` wins, and the hold becomes shorter than asked. That is acceptable, because every slide is still finished on the frame of the skip. The repeated `CallCoroutine` after the end is unchanged, and its comment stays true.

A test should drive `SkipIntro` at a few values of `time` and pin down three things. After the call, `time` equals the expected maximum. All four `komaOn` flags are true. After one more Update, every koma sits at its `startkomapos` value. A further test should show that a second call leaves `time` alone and that `skippable = false` ignores key presses.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Title intro. komas[0] grows in, komas 1 to 4 slide in at the times in timer[0..3], and the scene
-/// changes two seconds after timer[3]. It needs 5 komas and 4 timers.
+/// changes two seconds after timer[3]. It needs 5 komas and 4 timers. When skippable, any key or
+/// mouse press snaps every koma to its final place and the scene changes skipHold seconds later.
 /// </summary>
 public class TitleKoma : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 
     public float[] timer = new float[4];
     public FadeSceneLoader fadeSceneLoader;
+
+    // When true, any key or mouse press skips the intro: every koma jumps to its final place and
+    // the scene changes skipHold seconds later instead of waiting for the full timeline.
+    public bool skippable = true;
+    public float skipHold = 0.5f;
+    private bool skipped = false;
 
 
     void Start()
@@ -56,6 +63,12 @@
     {
         komas[0].SetActive(true);
         time += Time.deltaTime;
+
+        // A skip is handled before the Lerps so the finished layout shows on this same frame.
+        if (skippable && !skipped && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
 
         // Lerp clamps t to 0..1, so the scale y reaches its original size after 0.2 s.
         komapos[0].y = Mathf.Lerp(0f,startkomapos[0].y, time * 5);
@@ -120,4 +133,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Jumps the intro to its finished layout. time moves forward far enough that the scale-in and
+    /// every slide are complete, and so that the scene change comes skipHold seconds later.
+    /// Only the first call has an effect, and time never moves backwards.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        skipped = true;
+
+        // Every Lerp reaches t = 1 at most 0.2 s after its start, so this time finishes all of them.
+        float lastStart = Mathf.Max(timer[0], timer[1], timer[2], timer[3]);
+        float hold = Mathf.Max(0f, skipHold);
+        time = Mathf.Max(time, 0.2f, lastStart + 0.2f, timer[3] + 2 - hold);
+
+        for (int i = 1; i <= 4; i++)
+        {
+            komaOn[i] = true;
+            komas[i].SetActive(true);
+        }
+    }
 }
